When saving, saving under a new name or deleting a cabinet side throws, the exception leaves the editor content unhandled, although these operations already answer with true or false. Such a failure should be logged and reported as false, so that a failed save never looks successful and the editor keeps running. The log entry should say which operation failed and for which cabinet side; today's rename-check entry names no item. A cabinet side that has no name yet should also stop producing an error entry during the rename check, which should still answer false.

Save, Save_As and DeleteItem each hand their work to the grid and pass its bool back. None of them guards the call, so an exception from SaveData, SaveAs or DeleteData goes straight through to whoever asked for the operation. IsNameChanged is the exception: it has a try block, logs through imosLogging and falls back to false. The least critical of the four operations is therefore the one that is protected, while the ones that touch stored data are not.

The logging that does exist has two weaknesses. Its text is always "Error in IsNameChanged()!", which tells a reader nothing about the item being edited. It also fires for something that is hardly an error: a null Name makes the Equals call throw a NullReferenceException, which is caught and logged. A cabinet side that simply has no name yet probably gets there in ordinary use, and each such entry makes the real ones harder to find.

For the three data operations I want to catch, log and return false. The methods already have a failure value, and DeleteItem explicitly uses false to mean failure when there is no grid. Logging and rethrowing would keep the exception type for callers, but it would leave them with two ways of hearing about the same failure, and it would differ from how IsNameChanged already behaves. Returning false fits the contract that the signatures suggest.

The trap is in the starting values. Save and Save_As begin with value set to true, because having no grid counts as success there. If SaveData throws, the assignment never happens, so a catch that only logs would return true and claim a save that did not take place. That would be worse than the exception. Both catch blocks therefore have to set value to false themselves. DeleteItem starts at false, so there the untouched value is already the right answer, and a short comment is enough to say so.

Take Save on an item named "Seite_01" where SaveData throws an IOException. Today the IOException reaches the caller and this method writes nothing to the log. Afterwards the caller gets false, and the log holds the exception with the text "Error in Save() for cabinet side 'Seite_01'!". If SaveData returns false normally, the caller gets false before and after, with no log entry from this method in either case.

For the rename check, take a null Name with a save-as name of "Seite_02". Today the result is false plus a logged NullReferenceException. Afterwards the result is still false, but nothing is logged, because the comparison is skipped. I considered string.Equals, which tolerates null, but it would answer true for this pair and start treating unnamed items as renamed. That is a different decision with effects on saving, so I keep the answer and drop only the noise. Two non-null names compare exactly as they do now.

The try block in IsNameChanged still has a purpose, since ContentViewModel could be null or a property could throw. I read the grid's name into a local declared ahead of the try, so the catch block can use whatever was read without going back to the grid and risking a second exception. Save does the same, which also means the logged name is the one the item had before SaveData started. This relies on Name being a string, which it almost certainly is, given that it is compared with a save-as name.

Save_As logs newName, the name the user asked for, and DeleteItem logs the itemName it was given. All four messages go through one small private helper, so the wording stays uniform and an empty or null name is handled in a single place: it is written as (unnamed) rather than as an empty pair of quotes. The helper uses the same imosLogging.Log call with CoderE.SW that is in use now. The class comment and the comment in Save also need to mention the failure path, because the latter currently says that SaveData's result is what comes back.

The content object is created with a parameterless constructor and assigned as the parent content, and nothing about that changes. What does still have to be checked is whether some code further up catches an exception from a save in order to show a message. If so, it would now receive false instead and should react to that, as it probably does already when SaveData declines to save.

A test should pin down that a throwing grid yields false from Save, Save_As and DeleteItem, with the two save methods mattering most because of their true default. It should also check that the logged text contains the operation and the item name, that a null Name gives false without a log entry, and that ordinary true and false results from the grid pass through unaltered.

@@ -2,7 +2,9 @@
  * Presents an EinzelteileKorpusseitenPropertyGridViewModel as editor content. The constructor
  * creates the grid, publishes it as ContentViewModel, and configures the item type, favourites
  * list and variable list. Every override delegates to that same instance for status, rename
- * detection, saving and deleting. The folder tree is loaded from the EDITOR_CABside table.
+ * detection, saving and deleting. An exception thrown by the grid while saving or deleting is
+ * logged with the item's name and reported as failure. The folder tree is loaded from the
+ * EDITOR_CABside table.
  */
 using System;
 using ElementManagerControl.ViewModel.Content;
@@ -54,18 +56,25 @@
         protected override bool IsNameChanged()
         {
             bool value = false;
+            string itemName = null;
             try
             {
                 if (_einzelteileKorpusseitenPropertyGridViewModel != null)
                 {
+                    itemName = _einzelteileKorpusseitenPropertyGridViewModel.Name;
+
                     // ContentViewModel was set to this grid, so this compares the grid's name with
-                    // its save-as name. A null Name throws, is logged below, and leaves false.
-                    value = !_einzelteileKorpusseitenPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                    // its save-as name. An item without a name does not count as renamed: it
+                    // leaves false and is no error.
+                    if (itemName != null)
+                    {
+                        value = !itemName.Equals(ContentViewModel.SaveAsName);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                imosLogging.Log(CoderE.SW, ex, "Error in IsNameChanged()!");
+                LogItemError(ex, "IsNameChanged", itemName);
             }
 
             return value;
@@ -74,12 +83,23 @@
         public override bool Save()
         {
             // True by default: with no grid the save counts as successful; with one, SaveData's
-            // result is returned.
+            // result is returned, or false when SaveData throws.
             bool value = true;
 
             if (_einzelteileKorpusseitenPropertyGridViewModel != null)
             {
-                value = _einzelteileKorpusseitenPropertyGridViewModel.SaveData();
+                string itemName = null;
+                try
+                {
+                    itemName = _einzelteileKorpusseitenPropertyGridViewModel.Name;
+                    value = _einzelteileKorpusseitenPropertyGridViewModel.SaveData();
+                }
+                catch (Exception ex)
+                {
+                    // value still holds its default of true here.
+                    value = false;
+                    LogItemError(ex, "Save", itemName);
+                }
             }
 
             return value;
@@ -90,7 +110,16 @@
             bool value = true;
             if (_einzelteileKorpusseitenPropertyGridViewModel != null)
             {
-                value = _einzelteileKorpusseitenPropertyGridViewModel.SaveAs(newName);
+                try
+                {
+                    value = _einzelteileKorpusseitenPropertyGridViewModel.SaveAs(newName);
+                }
+                catch (Exception ex)
+                {
+                    // As in Save: the default of true must not survive a failure.
+                    value = false;
+                    LogItemError(ex, "Save_As", newName);
+                }
             }
 
             return value;
@@ -102,10 +131,28 @@
             bool value = false;
             if (_einzelteileKorpusseitenPropertyGridViewModel != null)
             {
-                value = _einzelteileKorpusseitenPropertyGridViewModel.DeleteData(itemName);
+                try
+                {
+                    value = _einzelteileKorpusseitenPropertyGridViewModel.DeleteData(itemName);
+                }
+                catch (Exception ex)
+                {
+                    // value is still false, which reports the failure.
+                    LogItemError(ex, "DeleteItem", itemName);
+                }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Logs an exception together with the operation that failed and the cabinet side it
+        /// concerns. A missing name is written as (unnamed).
+        /// </summary>
+        private static void LogItemError(Exception ex, string operation, string itemName)
+        {
+            string item = string.IsNullOrEmpty(itemName) ? "(unnamed)" : "'" + itemName + "'";
+            imosLogging.Log(CoderE.SW, ex, "Error in " + operation + "() for cabinet side " + item + "!");
+        }
     }
 }
